Synchronizing forced variables to the standby CPU can leave the user stuck with no way out. While the worker waits for monitoring to stop, or for the standby or master session to start, it keeps polling the online state indefinitely. If that state never arrives, the sync panel's close button is never re-enabled. Every wait in the sync and in the switch back to the master should give up after a reasonable time and say so in the progress list. The run should then end normally. The waits should also stop spinning the processor flat out.

Today SynchroThreadFun calls StopForBatch and then enters a while (true) loop. That loop does nothing but call Application.DoEvents and compare iOMDocInstance.OnlineResut with NONE. Its own comment admits the wait has no timeout. Once NONE arrives, a second tight loop waits for SUCCESS or FAIL after RunForBatch, and it has no timeout either. MessageBoxFun does the same for the switch back to the master. It loops with Thread.Sleep(100) while the state is not NONE, then loops once a second until SUCCESS or FAIL, again under a comment that says there is no timeout. It also ignores the bool that RunForBatch returns. If the master start is refused outright, nothing may ever move the state to SUCCESS or FAIL, so it waits forever.

This matters because of how the panel is wired in ForceVarsSynchro. The worker starts when the modal panel is shown, and the close button is enabled only when the thread finishes, on the normal path or in the catch block. A stop that never reports NONE does not throw. The thread just sits in its loop, so the dialog stays modal with its close button disabled. The DoEvents loops also run without any pause, which keeps a core busy for the whole wait.

I want one small polling routine in the class that every one of these waits goes through. It takes the document, a timeout, a poll interval, a flag that keeps the DoEvents call the worker's loops use today, and the set of states that end the wait. It reports through an out parameter which state it actually saw. That out parameter matters. If the caller read OnlineResut again after the wait, the value could have moved in between, and the branch on SUCCESS versus FAIL must use the value that ended the wait. The routine checks the state first, then the elapsed time, then sleeps. The check after the last pause therefore still counts a result that arrives just before the deadline. I use a Stopwatch, fully qualified the way the file already qualifies System.Windows.Forms types, so no new using is needed.

I considered putting a counter into each existing loop. That would mean four near-identical hand-written loops with four places to get the bound wrong. The two methods also poll differently today, one with DoEvents and no pause, the other with Sleep, so a shared helper with explicit parameters keeps those differences visible instead of copied. The limits become named constants next to bMain. There is a stop timeout of 30000 ms and a start timeout of 60000 ms. The poll interval is 100 ms, matching the existing 100 ms stop poll in MessageBoxFun, and a 1000 ms interval keeps the once-a-second master start poll. Giving the start more time than the stop seems right, since a start has to come up against a CPU while a stop only has to tear down.

In SynchroThreadFun the outer while (true) goes away. Its only job was to wait for NONE and then break after the start attempt, so it becomes a single bounded wait for NONE. If that wait times out, the progress list gets a message saying stopping the master's monitoring timed out and the sync is cancelled. Nothing else runs, and the method falls through to the existing code that enables the close button and exits the thread. If NONE arrives, the standby slot is computed exactly as before: slot 7 gives 8, slot 8 gives 7, anything else leaves 0. RunForBatch is called with the same arguments. A false return still lists "在线监视启动失败！". A true return leads to a bounded wait for SUCCESS or FAIL. SUCCESS lists "在线监视启动成功！", FAIL lists the failure text as before, and a timeout lists a new message saying the standby start timed out.

The later check that decides whether to clear and force on the standby used to re-read OnlineResut == SUCCESS. I replace it with a local flag that is set only when the start wait returned SUCCESS. On every path that existed before, the result is the same: it was SUCCESS exactly when the start loop saw SUCCESS and broke. It also removes a second read of a value that another thread changes.

In MessageBoxFun the stop wait becomes bounded in the same way, without DoEvents, because that loop never pumped messages. On timeout it lists a message that stopping the standby timed out and the switch to the master did not happen. It still lists msg and the empty separator line, so the sync count result is never lost, and it returns. Next I honour RunForBatch's return value. On false it lists the existing "启动主站在线监视失败！", then msg and the separator, and returns instead of waiting for a state that may never come. On true it lists "正在启动主站在线监视..." as now and waits with the one-second interval. SUCCESS and FAIL produce the same texts as today. A timeout lists a new timeout line. In all three cases msg and the empty line follow, which matches the old pairs of lines in each branch.

Take a master on slot 7 whose stop never completes because the document stays at SUCCESS. Today the worker spins in the first loop forever, the list shows only the caching line, and the close button stays disabled. With the bounded wait, after about 30000 ms the list shows the stop timeout message, the close button is enabled and the thread exits. Now take a run where the stop reaches NONE, the standby on slot 8 starts, and after the user answers Yes the master restart reports FAIL after three seconds. Old and new code both list "启动主站在线监视失败！", then msg, then an empty line. The only difference is that the new wait checks before its first pause instead of after it.

There are edge cases to think through. A timed-out stop does not mean the stop was abandoned on the service side. The session may still reach NONE later, and the standby may still come up after a start timeout. I do not try to undo that. The messages say the sync was cancelled or timed out, and the user can restart monitoring by hand once the dialog is closed. That beats guessing at a recovery sequence from inside a worker that has already lost track of the state. It is also why a start timeout skips the clear-and-force step. Forcing against a session of unknown state is worse than stopping.

The worker's DoEvents calls stay, but each one is now followed by a 100 ms pause, so the thread no longer burns a core while it waits. The worker has no windows of its own, so pumping between pauses loses nothing compared with pumping continuously. The worker's name and its object parameter stay the same. That matters because it is also bound by reflection as a ParameterizedThreadStart on the singleton, so the delegate must still bind.

I also have to correct the comments that become false. The summary of SynchroThreadFun must say the waits are bounded and that a timeout also ends in enabling the close button. The summary of MessageBoxFun must describe the timeouts and the early return when RunForBatch refuses. The note in ForceVarsSynchro about when the close button comes back should mention timeouts. The inline comments that say there is no timeout go away along with the loops they describe.

A test should pin down three things. The first is a document whose OnlineResut never reaches NONE after StopForBatch: the worker must finish, the close button must be enabled, and the list must hold the stop timeout line. The timeout makes that test slow, so the constants are the natural thing to look at if it needs to run faster. The second is a standby start that reports FAIL: no clear or force calls may follow. The third is a master restart where RunForBatch returns false: MessageBoxFun must return promptly with the failure line, msg and an empty line, in that order.

@@ -56,6 +56,29 @@
 		/// dispatcher thread, and MessageBoxFun reads it right after the blocking Invoke returns.
 		/// </summary>
 		private bool bMain = false;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for a stop requested through StopForBatch to report NONE
+		/// during synchronization or during the switch back to the master.
+		/// </summary>
+		private const int SyncStopTimeoutMs = 30000;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for a start requested through RunForBatch to report
+		/// SUCCESS or FAIL.
+		/// </summary>
+		private const int SyncStartTimeoutMs = 60000;
+
+		/// <summary>
+		/// Pause between checks while a stop completes and while the standby starts.
+		/// </summary>
+		private const int SyncPollMs = 100;
+
+		/// <summary>
+		/// Pause between checks while the master restarts, keeping the once-a-second polling of
+		/// the switch back.
+		/// </summary>
+		private const int SyncMasterPollMs = 1000;
 
 		private static OMBatchControl moniControl;
 
@@ -661,7 +684,8 @@
 					// The worker thread starts once the modal panel is shown, so the controls it
 					// updates through Invoke exist, and the panel receives its own instance as the
 					// parameter. The close button is enabled again only when the thread finishes,
-					// whether it succeeds or throws.
+					// whether it succeeds, times out or throws. Every wait in the worker is
+					// bounded, so the thread always finishes.
 					forceVarsSynchroPanel.Shown += delegate { forceVarsSynchroPanel.SynchroThread.Start(forceVarsSynchroPanel); };
 					forceVarsSynchroPanel.ShowDialog();
 				}
@@ -674,10 +698,12 @@
 
 		/// <summary>
 		/// Runs on the worker thread. It saves the master's forced variables to the backup file,
-		/// stops monitoring and waits for the document to report NONE. It then restarts monitoring
-		/// on the partner slot, clears every force there and forces the saved list. Finally
-		/// MessageBoxFun reports the result and offers to return to the master. If the session is
-		/// not SUCCESS at the start, the method goes straight to enabling the close button.
+		/// stops monitoring and waits, up to SyncStopTimeoutMs, for the document to report NONE.
+		/// It then restarts monitoring on the partner slot and waits up to SyncStartTimeoutMs. If
+		/// that start reports SUCCESS, it clears every force there and forces the saved list.
+		/// Finally MessageBoxFun reports the result and offers to return to the master. If the
+		/// session is not SUCCESS at the start, or a stop or start times out or fails, the method
+		/// goes straight to enabling the close button.
 		/// </summary>
 		private void SynchroThreadFun(object para)
 		{
@@ -706,54 +732,59 @@
 				if (iOMDocInstance.OnlineResut == OnlineResut.SUCCESS)
 				{
 					this.omService.StopForBatch(IWorkSpace.AppMode.monitoringMode);
-					while (true)
-					{
-						// Spins while pumping messages until the stop completes. The wait has no
-						// timeout.
-						System.Windows.Forms.Application.DoEvents();
-						if (iOMDocInstance.OnlineResut == OnlineResut.NONE)
-						{
-							this.AddProgressMessage(forceVarsSynchroPanel.listBox, "正在启动从站在线监视！");
-							int standbySlot = 0;
-							// Slots 7 and 8 form the pair: master slot 7 targets 8, and master
-							// slot 8 targets 7. Any other slot leaves 0.
-							if (forceVarsSynchroPanel.sync.uSlot == 7)
-							{
-								standbySlot = 8;
-							}
-							if (forceVarsSynchroPanel.sync.uSlot == 8)
-							{
-								standbySlot = 7;
-							}
-							bool started = this.omService.RunForBatch(forceVarsSynchroPanel.sync.ope, IWorkSpace.AppMode.monitoringMode, standbySlot, masterOffsets);
-							if (started)
-							{
-								while (true)
-								{
-									System.Windows.Forms.Application.DoEvents();
-									if (iOMDocInstance.OnlineResut == OnlineResut.SUCCESS)
-									{
-										this.AddProgressMessage(forceVarsSynchroPanel.listBox, "在线监视启动成功！");
-										break;
-									}
-									else if (iOMDocInstance.OnlineResut == OnlineResut.FAIL)
-									{
-										this.AddProgressMessage(forceVarsSynchroPanel.listBox, "在线监视启动失败！");
-										break;
-									}
-								}
-								// Leaves the outer wait once the start attempt has an outcome.
-								break;
+					// Set only when the standby session reports SUCCESS within the start timeout.
+					// Every other outcome skips the transfer and goes on to enabling the close
+					// button.
+					bool standbyStarted = false;
+					OnlineResut stopResult;
+					// Pumps messages between short pauses until the stop completes. The wait gives
+					// up after SyncStopTimeoutMs, so a stop that never finishes cannot keep the
+					// close button disabled.
+					if (!this.WaitForOnlineResult(iOMDocInstance, SyncStopTimeoutMs, SyncPollMs, true, out stopResult, OnlineResut.NONE))
+					{
+						this.AddProgressMessage(forceVarsSynchroPanel.listBox, "停止主站在线监视超时，同步已取消，请检查在线监视状态！");
+					}
+					else
+					{
+						this.AddProgressMessage(forceVarsSynchroPanel.listBox, "正在启动从站在线监视！");
+						int standbySlot = 0;
+						// Slots 7 and 8 form the pair: master slot 7 targets 8, and master
+						// slot 8 targets 7. Any other slot leaves 0.
+						if (forceVarsSynchroPanel.sync.uSlot == 7)
+						{
+							standbySlot = 8;
+						}
+						if (forceVarsSynchroPanel.sync.uSlot == 8)
+						{
+							standbySlot = 7;
+						}
+						bool started = this.omService.RunForBatch(forceVarsSynchroPanel.sync.ope, IWorkSpace.AppMode.monitoringMode, standbySlot, masterOffsets);
+						if (started)
+						{
+							OnlineResut startResult;
+							// The branch uses the state that ended the wait rather than reading
+							// OnlineResut again.
+							if (!this.WaitForOnlineResult(iOMDocInstance, SyncStartTimeoutMs, SyncPollMs, true, out startResult, OnlineResut.SUCCESS, OnlineResut.FAIL))
+							{
+								this.AddProgressMessage(forceVarsSynchroPanel.listBox, "从站在线监视启动超时，同步已取消！");
+							}
+							else if (startResult == OnlineResut.SUCCESS)
+							{
+								this.AddProgressMessage(forceVarsSynchroPanel.listBox, "在线监视启动成功！");
+								standbyStarted = true;
 							}
 							else
 							{
 								this.AddProgressMessage(forceVarsSynchroPanel.listBox, "在线监视启动失败！");
-								break;
-							}
+							}
+						}
+						else
+						{
+							this.AddProgressMessage(forceVarsSynchroPanel.listBox, "在线监视启动失败！");
 						}
 					}
 					List<OMBatchVar> standbyBatchVars = new List<OMBatchVar>();
-					if (iOMDocInstance.OnlineResut == OnlineResut.SUCCESS)
+					if (standbyStarted)
 					{
 						this.AddProgressMessage(forceVarsSynchroPanel.listBox, "初始化监视变量!");
 						// Fixed pauses separate the steps. BatchUnForceVars clears the standby's
@@ -811,8 +842,10 @@
 
 		/// <summary>
 		/// Asks on the UI thread whether to return to the master. On No it only lists msg. On Yes
-		/// it stops monitoring, waits for NONE and restarts on the original slot with the master
-		/// offsets. It then polls once a second until SUCCESS or FAIL, listing msg in either case.
+		/// it stops monitoring, waits up to SyncStopTimeoutMs for NONE and restarts on the original
+		/// slot with the master offsets. It then polls once a second, up to SyncStartTimeoutMs,
+		/// until SUCCESS or FAIL. A stop timeout, a refused restart, a failure or a start timeout
+		/// each list their own line, and msg is listed in every case.
 		/// </summary>
 		private void MessageBoxFun(ForceVarsSynchroPanel param, IOM.IOMDoc omDoc, string msg, List<uint> masterOfffset)
 		{
@@ -833,35 +866,43 @@
 				// The master slot is the uSlot recorded before the switch to the standby.
 				int masterSlot = (int)param.sync.uSlot;
 				// The stop completes asynchronously, as in SynchroThreadFun: the master is
-				// restarted once the document reports NONE.
-				while (omDoc.OnlineResut != OnlineResut.NONE)
-				{
-					Thread.Sleep(100);
-				}
-				if (omDoc.OnlineResut == OnlineResut.NONE)
-				{
-					this.omService.RunForBatch(param.sync.ope, IWorkSpace.AppMode.monitoringMode, masterSlot, masterOfffset);
-					this.AddProgressMessage(param.listBox, "正在启动主站在线监视...");
-				}
-				// No timeout: the loop waits until the start reports SUCCESS or FAIL.
-				while (true)
-				{
-					Thread.Sleep(1000);
-					if (omDoc.OnlineResut == OnlineResut.SUCCESS)
-					{
-						this.AddProgressMessage(param.listBox, "启动主站在线监视完成！");
-						this.AddProgressMessage(param.listBox, msg);
-						this.AddProgressMessage(param.listBox, "");
-						break;
-					}
-					else if (omDoc.OnlineResut == OnlineResut.FAIL)
-					{
-						this.AddProgressMessage(param.listBox, "启动主站在线监视失败！");
-						this.AddProgressMessage(param.listBox, msg);
-						this.AddProgressMessage(param.listBox, "");
-						break;
-					}
-				}
+				// restarted once the document reports NONE. Both waits give up after their
+				// timeout, and msg is still listed so the sync result is never lost.
+				OnlineResut stopResult;
+				if (!this.WaitForOnlineResult(omDoc, SyncStopTimeoutMs, SyncPollMs, false, out stopResult, OnlineResut.NONE))
+				{
+					this.AddProgressMessage(param.listBox, "停止从站监视超时，未能切换到主站！");
+					this.AddProgressMessage(param.listBox, msg);
+					this.AddProgressMessage(param.listBox, "");
+					return;
+				}
+				// A refused restart would never move the state to SUCCESS or FAIL, so it is
+				// reported at once instead of being waited on.
+				if (!this.omService.RunForBatch(param.sync.ope, IWorkSpace.AppMode.monitoringMode, masterSlot, masterOfffset))
+				{
+					this.AddProgressMessage(param.listBox, "启动主站在线监视失败！");
+					this.AddProgressMessage(param.listBox, msg);
+					this.AddProgressMessage(param.listBox, "");
+					return;
+				}
+				this.AddProgressMessage(param.listBox, "正在启动主站在线监视...");
+				// Checked once a second until the start reports SUCCESS or FAIL, or until
+				// SyncStartTimeoutMs passes.
+				OnlineResut startResult;
+				if (!this.WaitForOnlineResult(omDoc, SyncStartTimeoutMs, SyncMasterPollMs, false, out startResult, OnlineResut.SUCCESS, OnlineResut.FAIL))
+				{
+					this.AddProgressMessage(param.listBox, "启动主站在线监视超时，请检查在线监视状态！");
+				}
+				else if (startResult == OnlineResut.SUCCESS)
+				{
+					this.AddProgressMessage(param.listBox, "启动主站在线监视完成！");
+				}
+				else
+				{
+					this.AddProgressMessage(param.listBox, "启动主站在线监视失败！");
+				}
+				this.AddProgressMessage(param.listBox, msg);
+				this.AddProgressMessage(param.listBox, "");
 			}
 		}
 
@@ -898,6 +939,38 @@
 			}
 			string str = string.Concat(new string[] { "变量同步完成!,成功同步强制变量", count.ToString(), "个，失败", failed.ToString(), "个" });
 			return str;
+		}
+
+		/// <summary>
+		/// Polls omDoc until its OnlineResut equals one of the expected states or timeoutMs passes,
+		/// pausing pollMs between checks. pumpMessages keeps the DoEvents call of the sync worker's
+		/// waits. Returns true with the state that ended the wait in reached. On timeout it returns
+		/// false, and reached then holds the last state read. The state is checked once more
+		/// after the final pause, so a result that arrives just before the deadline still counts.
+		/// </summary>
+		private bool WaitForOnlineResult(IOM.IOMDoc omDoc, int timeoutMs, int pollMs, bool pumpMessages, out OnlineResut reached, params OnlineResut[] expected)
+		{
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				if (pumpMessages)
+				{
+					System.Windows.Forms.Application.DoEvents();
+				}
+				reached = omDoc.OnlineResut;
+				for (int i = 0; i < expected.Length; i++)
+				{
+					if (reached == expected[i])
+					{
+						return true;
+					}
+				}
+				if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(pollMs);
+			}
 		}
 
 		/// <summary>
